Code that only needs to know what a volume looks like must depend on the whole volume model, including the members that pin its memory. Let such code depend on the describing properties alone. Existing users of the volume model must keep compiling and behaving the same.

IVolumeModel is a single contract that extends IMediaBaseModel and holds two different things. It starts with properties such as Header and runs through to EffectiveGrayscaleAdjustment, and directly after that come members that act on the volume, beginning with Pin. A helper that only reads the header therefore has to ask for a type that also lets it pin buffers, and a test double for that helper has to supply all of it.

The properties already stand together ahead of Pin, so I can divide the contract at that point without reordering or redeclaring a member. The first half becomes IVolumeProperties, and IVolumeModel extends both IMediaBaseModel and that new contract. I keep IVolumeProperties independent of IMediaBaseModel, since describing a volume should not drag the media base in again. Some of its properties, EffectiveGrayscaleAdjustment among them, keep their setters. Making the contract read-only would mean declaring those twice, which is the opposite of simpler.

For callers little moves. The load facade takes an IVolumeModel and the tree extensions test a media model with "is IVolumeModel"; both still work, because the name and the IMediaBaseModel base stay. Reading Header through an IVolumeModel reference gives the same value as before. A helper with an IVolumeModel parameter can call Pin() today and still can; once its parameter is IVolumeProperties, it still reads Header, but Pin() no longer compiles.

Three things are worth checking elsewhere. A class that implements a property explicitly as IVolumeModel.Header would have to name IVolumeProperties instead; implicit implementations are unaffected. Reflection differs too: typeof(IVolumeModel).GetProperty("Header") finds the property now and returns null afterwards, as interface lookups skip inherited interfaces. A name shared with IMediaBaseModel would become ambiguous, though that is probably not the case. A full build covers the first and last points, and a small test should pin down that IVolumeModel is assignable to both IMediaBaseModel and IVolumeProperties.

@@ -12,9 +12,13 @@
 namespace VelnoLin.Business.MediaManagement.Contracts.MediaBase
 {
     /// <summary>
-    /// Contract for a volume model.
+    /// Contract for the properties that describe a volume.
     /// </summary>
-    public interface IVolumeModel : IMediaBaseModel
+    /// <remarks>
+    /// Use this contract where a volume only has to be described,
+    /// and <see cref="IVolumeModel"/> where its buffers or its loading are needed.
+    /// </remarks>
+    public interface IVolumeProperties
     {
         /// <summary>
         /// Gets the header.
@@ -88,7 +92,16 @@
         /// Gets or sets the effective grayscale adjustment.
         /// </summary>
         GrayscaleAdjustment EffectiveGrayscaleAdjustment { get; set; }
+    }
 
+    /// <summary>
+    /// Contract for a volume model.
+    /// </summary>
+    /// <remarks>
+    /// Adds the access to the voxel buffers and the loading of the volume to its describing properties.
+    /// </remarks>
+    public interface IVolumeModel : IMediaBaseModel, IVolumeProperties
+    {
         /// <summary>
         /// Pin the underlying buffers in memory.
         /// </summary>
